When a user tries to stop a bulk approval that is no longer running, the reply only says its execution was already stopped before. That hides whether it finished, was stopped, or is still recorded as saving. Also tell the user the currently recorded status, keeping today's message.

Execute looks for the master's Id in CacheManager.Instance.BulkApprovalMasterList. When nothing matches, it answers Failure with one error, "This file execution already stopped before". The only thing that branch has established is that the list has no such entry. A save may have finished just after validation read the record, or the list may have lost its entry while the record still says Saving, and the user reads the same sentence either way. What they need in order to decide what to do next is the recorded status.

I add that as a second entry in Errors and leave the first sentence and the Failure result as they are, since a client may match on that text. The status has to come from a fresh read: this.BulkApprovalMaster was probably loaded during validation, and if the save ended in between, its Status is out of date. I considered marking a leftover Saving record as Stopped right here, but an absent list entry is weak evidence for changing stored data, so this branch still writes nothing.

Take a master that is absent from the list and whose record now reads Stopped. Today Errors holds only the existing sentence; afterwards it also holds "Current status Stopped". If the record still reads Saving, a bare status would seem to contradict the first sentence, so the second entry becomes "Current status Saving, but no running save was found for this file". If the record has gone or has no status, the entry is "Current status not available", which avoids failing on an empty value.

The cost is one more database read, only on this refusal path; if that read throws, the request ends with that exception instead of the prepared failure. Tests should pin the order and text of both entries for a Stopped record, a Saving record, a missing record and one without a status, along with the Failure result. They should also check that a master found in the list gets no status entry. A client that shows only the first error sees no difference, so whether the screen shows all of them still has to be checked.

@@ -58,6 +58,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the master again, because its status may have changed since validation, and
+        /// describes the status for the user.
+        /// </summary>
+        private string GetStoredStatusMessage(T requestParameter)
+        {
+            var storedMaster = BulkApprovalMasterDBHelper.GetBulkApprovalMaster(requestParameter.BulkApprovalMasterId);
+            if (storedMaster == null || !storedMaster.Status.HasValue)
+            {
+                return "Current status not available";
+            }
+            var message = "Current status " + ((BulkApprovalMasterStatus)storedMaster.Status.Value).ToString();
+            // Still Saving in the database although nothing is running for it.
+            if (storedMaster.Status == (int)BulkApprovalMasterStatus.Saving)
+            {
+                message += ", but no running save was found for this file";
+            }
+            return message;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // If the master is no longer in the cached list, it is treated as already stopped and
@@ -66,6 +86,7 @@
             {
                 responseParameter.Errors = new List<string>();
                 responseParameter.Errors.Add($"This file execution already stopped before");
+                responseParameter.Errors.Add(GetStoredStatusMessage(requestParameter));
                 responseParameter.Success = SuccessEnum.Failure;
             }
             else
